A user's groups, references, module permissions and report permissions are plain lists. Adding or removing one entry in them tells nobody, because a change notification is raised only when a whole list is assigned. Listeners can therefore go on showing stale groups or permissions.

Callers need a way to add or remove a single entry in each of the four lists that notifies under the existing property name. Adding should work when the list is null, and removing should report whether anything was removed and stay silent otherwise. Lists already handed out should stay untouched. Property types, JSON keys and assignment stay as they are.

The class promises change notification, and the comment at the top says how: each setter stores the value and raises a notification under the property name. That works for a scalar, where the only way to change the value is to assign it. It works less well for the four list members, because their getters hand out a mutable List, and a list can change without its property ever being assigned.

Take a user whose UserGroup holds one group, A, and a listener that watches for "UserGroup". A caller that runs user.UserGroup.Add(b) today ends up with A and B in the list, but the setter is never entered, so no notification goes out and the listener still believes in A alone. If UserGroup is null, which the same comment allows for, the same call ends in a NullReferenceException. The only way to be heard is to assign a list to the property.

The same gap exists for References, ModulePermission and ReportPermission, since each is declared as a List of its element type. Permissions are where it matters most: a screen or a cached decision that depends on the notification would keep an old grant after the model has moved on. I want one way of working for all four, not a remedy for groups only.

The obvious alternative is to change the property types to ObservableCollection. That makes in-place changes observable, but on a different event: a listener would have to subscribe to the collection as well as to the user, and resubscribe whenever the list is replaced. It would also stop any caller that assigns a List or declares a List variable from compiling. The property types are public, so I leave them alone and add methods beside them.

So each list gets an Add and a Remove method, eight in all, named after the property it serves. The method region of the class is empty, so they have a natural home there. AddUserGroup, AddReference, AddModulePermission and AddReportPermission each assign a new list to their property. The notification therefore comes from the setter, under the same name listeners already use, and there is no second place that spells out property name strings.

The real choice is whether to mutate the existing list and then notify, or to assign a changed copy. Mutating keeps the same instance, which is weak for a property notification: a listener that compares the old and new reference sees no difference and may skip its refresh. Assigning a copy means the property really has changed when the notification says so. It also lets a caller loop over user.UserGroup and call RemoveUserGroup inside the loop, because the list being enumerated is never modified.

The copy has a cost that callers will notice. Somebody who fetched the list before the call keeps a snapshot, and adding to that snapshot afterwards no longer affects the user. I think that is the right trade, but it must be stated, so the header comment says that these methods assign a changed copy. Copying is linear in the length of the list, which should be harmless for the groups and permissions of one user.

In the example above, AddUserGroup(b) builds a new list with A and B, assigns it and raises "UserGroup" once through the setter. With a null UserGroup, the same call gives a list holding only B. Order is kept and the new entry goes last, as with List.Add. Duplicates are not filtered either: adding A twice gives A, A. The present list type permits that, and deciding on uniqueness here would be a rule nobody has asked for.

Removal needs one more decision, namely what to do when there is nothing to remove. With a list of A, RemoveUserGroup(b) returns false and leaves the property alone, so nothing is raised; RemoveUserGroup(a) assigns an empty list, raises the notification and returns true. A null list also gives false. Raising a notification for a removal that did nothing would send listeners off to redraw for no reason. Removing the last entry leaves an empty list and not null, so the serialized form has an empty array there.

Matching follows List.Remove, that is, the first entry that is equal under the element type's default equality. Whether UserGroup, ObjectPermission or the reference classes define equality of their own still has to be checked; if they do not, the caller must pass the same instance that is in the list. That suits a caller who picks an entry from the list itself. Matching on an id would be more convenient in some places, but it would tie this class to members of four other types, so I stay with the list's own rule.

Module permissions deserve a separate word, because the comment there describes a tree in which each Module can hold children. AddModulePermission and RemoveModulePermission work on the top level only. A module nested under another is not found by the removal and gives false, and a change to a module's children still does not notify through this user. Searching the tree would raise the question of which object should notify, so I keep to the list this class owns and say so in the property comment.

To avoid writing the copying four times, two private generic helpers carry it. CopyWith returns the copy with the item appended and treats null as empty. RemoveItem makes the copy, tries the removal, and only on success hands the new list to an Action that performs the assignment. A helper cannot take a property by reference, so passing a small lambda is the simplest way to keep the setter in play. Action comes from System, which the nullable DateTime in this class probably already relies on, so I expect no new import.

The JSON exchange should not move at all. The serializer writes properties and not ordinary methods, the keys "usergroups", "references", "modulepermission" and "reportPermission" remain, and the backing types are the same. Code that assigns whole lists behaves as before, and code that mutates a list directly is still allowed but still silent. The property comments should therefore point to the new methods, since the difference between the two routes is easy to miss.

A test should record the notified names and check, for each of the four lists, that one addition raises exactly one notification under the right name, that it works from null, and that a list fetched earlier keeps its old contents. For removal it should pin true with one notification for a present entry, and false with none for an absent entry or a null list. The names are worth checking one by one, because "UserGroup" is singular while its JSON key is plural, and a mix-up between the four pairs is the likeliest slip.

@@ -3,7 +3,9 @@
  * permissions for JSON exchange. It implements IAssociation, so it can sit in an Association's
  * list alongside the smaller Singleuser. Each setter stores the value and raises a change
  * notification under the property name. CreateDate is the only member with null handling; the
- * other attributes leave null lists and zero ids to the serializer settings.
+ * other attributes leave null lists and zero ids to the serializer settings. The Add and Remove
+ * methods change one entry of a list by assigning a changed copy through the setter, so they
+ * notify like an assignment and leave lists that were handed out earlier untouched.
  */
 using Bravatec.Core.Interfaces.Api;
 using Bravatec.Core.Models.Api.Report;
@@ -111,7 +113,8 @@
 
         /// <summary>
         /// The property is named UserGroup and notifies under that singular name, while the JSON
-        /// key is the plural "usergroups". Listeners must watch for "UserGroup".
+        /// key is the plural "usergroups". Listeners must watch for "UserGroup". Changing the list
+        /// in place notifies nobody; use AddUserGroup and RemoveUserGroup for single entries.
         /// </summary>
         [JsonProperty("usergroups")]
         public List<UserGroup> UserGroup
@@ -126,7 +129,8 @@
 
         /// <summary>
         /// Holds IReference items. Internal and Workspace both implement that interface, each
-        /// carrying a single string value, so the list can mix both kinds.
+        /// carrying a single string value, so the list can mix both kinds. Changing the list in
+        /// place notifies nobody; use AddReference and RemoveReference for single entries.
         /// </summary>
         [JsonProperty("references")]
         public List<IReference> References
@@ -141,7 +145,8 @@
 
         /// <summary>
         /// Each Module can hold Children of the same type, so module permissions form a tree that
-        /// serializes recursively.
+        /// serializes recursively. Changing the list in place notifies nobody; use
+        /// AddModulePermission and RemoveModulePermission, which cover the top level only.
         /// </summary>
         [JsonProperty("modulepermission")]
         public List<Models.Api.User.Permission.Module> ModulePermission
@@ -171,7 +176,8 @@
 
         /// <summary>
         /// Report permissions are a flat list of ObjectPermission, unlike the nested module
-        /// permission tree above.
+        /// permission tree above. Changing the list in place notifies nobody; use
+        /// AddReportPermission and RemoveReportPermission for single entries.
         /// </summary>
         [JsonProperty("reportPermission")]
         public List<ObjectPermission> ReportPermission
@@ -189,6 +195,101 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Appends one group and notifies under "UserGroup".
+        /// </summary>
+        public void AddUserGroup(UserGroup userGroup)
+        {
+            UserGroup = CopyWith(_userGroups, userGroup);
+        }
+
+        /// <summary>
+        /// Removes one group. Returns false, without notifying, when it is not in the list.
+        /// </summary>
+        public bool RemoveUserGroup(UserGroup userGroup)
+        {
+            return RemoveItem(_userGroups, userGroup, changed => UserGroup = changed);
+        }
+
+        /// <summary>
+        /// Appends one reference of either kind and notifies under "References".
+        /// </summary>
+        public void AddReference(IReference reference)
+        {
+            References = CopyWith(_references, reference);
+        }
+
+        /// <summary>
+        /// Removes one reference. Returns false, without notifying, when it is not in the list.
+        /// </summary>
+        public bool RemoveReference(IReference reference)
+        {
+            return RemoveItem(_references, reference, changed => References = changed);
+        }
+
+        /// <summary>
+        /// Appends one top-level module and notifies under "ModulePermission".
+        /// </summary>
+        public void AddModulePermission(Models.Api.User.Permission.Module module)
+        {
+            ModulePermission = CopyWith(_modulePermission, module);
+        }
+
+        /// <summary>
+        /// Removes one top-level module. Nested children are not searched and give false.
+        /// </summary>
+        public bool RemoveModulePermission(Models.Api.User.Permission.Module module)
+        {
+            return RemoveItem(_modulePermission, module, changed => ModulePermission = changed);
+        }
+
+        /// <summary>
+        /// Appends one report permission and notifies under "ReportPermission".
+        /// </summary>
+        public void AddReportPermission(ObjectPermission permission)
+        {
+            ReportPermission = CopyWith(_reportPermission, permission);
+        }
+
+        /// <summary>
+        /// Removes one report permission. Returns false, without notifying, when it is not in the list.
+        /// </summary>
+        public bool RemoveReportPermission(ObjectPermission permission)
+        {
+            return RemoveItem(_reportPermission, permission, changed => ReportPermission = changed);
+        }
+
+        /// <summary>
+        /// Returns a copy of the list with the item at the end. A null list counts as empty.
+        /// </summary>
+        private static List<T> CopyWith<T>(List<T> items, T item)
+        {
+            List<T> changed = items == null ? new List<T>() : new List<T>(items);
+            changed.Add(item);
+            return changed;
+        }
+
+        /// <summary>
+        /// Assigns a copy of the list without the first match, or assigns nothing if there is none.
+        /// </summary>
+        private static bool RemoveItem<T>(List<T> items, T item, Action<List<T>> assign)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            List<T> changed = new List<T>(items);
+            if (!changed.Remove(item))
+            {
+                return false;
+            }
+
+            assign(changed);
+            return true;
+        }
+
         #endregion
     }
 }
